In the query filters control, the question of whether the control is working with a grid at run time is spelled out separately wherever it matters: twice when the delete button state is refreshed, twice when a row is painted, and in a shorter form without a null test when an edit cell is clicked. The delete button refresh also repeats its whole body for the two possible answers. Please have that rule stated once and the refresh reduced to a single path, so the places cannot drift apart. Button states, selection notifications and the protection of the Default filter must stay as they are.

The control behaves differently at run time and at design time, and the condition that separates the two is a pair of tests: there is a GridControl, and its DesignTimeMode is false. enableDelete writes that pair out in both of its branches, and dgQueryFilters_RowPostPaint writes it out twice more, once to disable the edit button of the Default row and once to select the favorites row. dgQueryFilters_CellClick asks only the second half. Nothing is wrong in the results, but the rule has five copies in two different shapes, and anyone who changes what counts as run time has to find them all.

enableDelete has a second kind of repetition on top of that. Its two branches are the same code with one boolean flipped: the button gets false or true, and DoSelectedChangedEvent gets the same false or true. The only real input is whether dgQueryFilters.CurrentRow is null. I can hold that answer in a local, assign it to btnDelete.Enabled, and pass it to the event under one guard. The order stays as it is, button first and notification second, so a subscriber that looks at the control during the event finds the button already updated.

For the shared condition I prefer a private property, IsRuntimeGridAttached, placed beside enableDelete. It takes no arguments, it only reads state, and it reads well inside a longer condition. I could store the answer in a field when the grid is assigned, but DesignTimeMode belongs to the grid and may probably change after that, so a stored copy could go stale. The present lines ask the grid each time, and the property keeps doing so.

I considered going further and sharing one test for "this is the Default row and it is locked" between the click and paint handlers. They are not quite equal, though: painting trims the filter name before comparing it with "default", while clicking compares the name without trimming. Merging them would change the answer for a name with surrounding spaces, so I leave both name comparisons alone and share only the part that means the same thing in each place.

Some values make the equivalence concrete. With a grid attached at run time, a subscriber present and no current row, the present code takes the first branch, sets the button to false and raises the event with false. The new code computes hasCurrentRow as false and does the same two things. With a design-time grid and a current row, the present code enables the button and raises nothing; the new code sets the button to true, finds IsRuntimeGridAttached false and also raises nothing.

The click handler is the one place where the shared form is not literally the same expression. With no grid, the present condition fails on a null reference at DesignTimeMode, whereas the new one evaluates to false and lets the handler carry on to the filter editing step. That step probably needs the grid as well and would fail in the same way, which is worth confirming. In practice the runtime popup supplies GridControl as it creates the control, so a click without a grid is not a normal route. With a grid attached, the two forms give the same answer for every name.

No caller has to change. The new property is private, DoSelectedChangedEvent keeps its signature and its argument, and the GridControl property that the popup and the configuration data use is untouched. The comment in enableDelete about the Default row and about the event being raised only at run time with a grid attached remains true. Other code that asks specifically for design time poses a different question, so I would not route it through the new property.

A test should pin the delete refresh in four combinations: current row or none, run time or design time. Each should check the button state, and whether the event arrives and with which value. Two more cases are useful for the Default row: at run time its edit button is disabled when painted and a click on it does not open the editor, while at design time the button is left enabled by the paint handler. A case with no grid attached should confirm that refreshing the button raises no event and does not throw.

@@ -79,28 +79,29 @@
         }
 
         /// <summary>
+        /// Whether a grid is attached and is not in design time mode
+        /// </summary>
+        private bool IsRuntimeGridAttached
+        {
+            get
+            {
+                return GridControl != null && !GridControl.DesignTimeMode;
+            }
+        }
+
+        /// <summary>
         /// Method: Enable delete button
         /// </summary>
         private void enableDelete()
         {
             // The Default row also enables Delete, and btnDelete_Click rejects it with a message
             // instead. DoSelectedChangedEvent is raised only at runtime with a grid attached.
-            if (dgQueryFilters.CurrentRow == null)
-            {
-                btnDelete.Enabled = false;
-                if (null != GridControl && (!GridControl.DesignTimeMode) && DoSelectedChangedEvent != null)
-                {
-                    DoSelectedChangedEvent(false);
-                }
-            }
-            else
-            {
-                btnDelete.Enabled = true;
-                if (null != GridControl && (!GridControl.DesignTimeMode) && DoSelectedChangedEvent != null)
-                {
-                    DoSelectedChangedEvent(true);
-                }
-               
+            bool hasCurrentRow = dgQueryFilters.CurrentRow != null;
+
+            btnDelete.Enabled = hasCurrentRow;
+            if (IsRuntimeGridAttached && DoSelectedChangedEvent != null)
+            {
+                DoSelectedChangedEvent(hasCurrentRow);
             }
         }       
 
@@ -358,7 +359,7 @@
                     Filter temp = (Filter)dgQueryFilters.Rows[e.RowIndex].DataBoundItem ;
 
                     // do not allow to edit Default Filter
-                    if (!GridControl.DesignTimeMode && temp.FilterName.ToLower() == "Default".ToLower())
+                    if (IsRuntimeGridAttached && temp.FilterName.ToLower() == "Default".ToLower())
                     {    
                         // Default can be edited only at design time. RowPostPaint disables its
                         // button under the same condition.
@@ -435,7 +436,9 @@
             Filter current = (Filter)dgQueryFilters.Rows[e.RowIndex].DataBoundItem;
 
             // disable Default filter's edit button
-            if (GridControl != null && !GridControl.DesignTimeMode && current.FilterName.ToLower().Trim() == "Default".ToLower() && cellEdit.GetType() == typeof(DataGridViewDisableButtonCell))
+            if (IsRuntimeGridAttached
+                && current.FilterName.ToLower().Trim() == "Default".ToLower()
+                && cellEdit.GetType() == typeof(DataGridViewDisableButtonCell))
             {
                 // This happens only at runtime, matching the check in CellClick. At design time
                 // the Default filter stays editable.
@@ -454,7 +457,7 @@
             }
 
             // if the row is from favotites list, auto select the Favorites filter
-            if (GridControl != null && !GridControl.DesignTimeMode && m_currentfilter != "")
+            if (IsRuntimeGridAttached && m_currentfilter != "")
             {
                 // This runs on every row paint. m_currentfilter is cleared after the first match,
                 // so the favorites row is selected once per LoadData and later paints leave the
